Fee receipts can only ever be posted as new ledger vouchers. When a receipt has to be corrected after posting (wrong amount, cheque details, payment type or date), there is no way to rewrite the voucher that already exists. The stored procedure already supports updating a row, but nothing in this class uses it. Staff need to correct an existing student fee voucher in place, under the same all-or-nothing transaction and the same "0 on failure" result as inserting. Existing insert calls must behave exactly as they do now.

Today the class has one public operation, VoucherInsertByStudentFee. It builds a SqlCommand for SP_E_LedgerTrans_InsUpdSelDel_ByClgIDSessionVoucherNum, fills in more than thirty parameters, opens the instance's connection, and runs the command inside a transaction. It returns the ExecuteNonQuery count as text, or "0" when anything throws, after rolling back any transaction still pending. Two of those parameters decide what the procedure does: @ledgertransid is always the empty string and @Action is always "Insert". The comment above them says so directly: the empty id and the "Insert" action make the procedure add a new row rather than update an existing one.

So the update path already exists on the database side. The procedure's name lists update among its actions, and the comment describes the alternative to inserting. The class just never takes it. A receipt posted with a wrong amount or wrong cheque details can only be fixed by posting another voucher, which leaves two rows for one payment. This gap belongs to this class's own job. It is not a generic helper it happens to lack.

The obvious shortcut would be to copy the whole insert method, rename it, and change the two literals. That would give two forty-line bodies that must stay identical in every other parameter. They include the fixed group and child ledger heads, the zero staff and salary ids, and the "Student Fee Receive" narration, and any future change to one would have to be repeated in the other. Instead I move the existing body into a private method that takes the ledger transaction id and the action as its first two arguments, and leave everything else in it untouched. The public insert method becomes a one-line call passing "" and "Insert", which are exactly the values it sends today. A new public update method passes the caller's id and "Update".

I considered a single public method with an action argument. That would push the procedure's action vocabulary onto callers, and a typo in a string would reach the database. Two named methods keep the choice of action inside this class, where the procedure's contract is already documented. I also considered a delete or cancel method. That needs a different set of inputs than a full receipt, and nothing here shows what the procedure expects for it, so I leave it out.

The update method takes the ledger transaction id as a string. That matches how the id is sent today, as a string value for @ledgertransid. The id goes first, followed by the same parameters in the same order as the insert method, so a caller correcting a receipt can pass the same values it would use for a fresh posting plus the id.

One new case needs a decision: an update with no id. If it were sent, the procedure would receive an empty id together with "Update". It probably either touches nothing or does something unexpected, and I cannot tell which from here. Because the class already reports failure only through "0", the update method returns "0" for a null, empty or whitespace id without building a command or opening the connection. That fits the existing contract: callers already treat "0" as "nothing was written".

The insert path must not change at all. The class is constructed with a parameterless constructor in the fee voucher upload service and in the backend data tests, and VoucherInsertByStudentFee keeps its name, its parameter list and its return type. Take a call with clgid 3, vouchnum 57 and vouchamt 1500. Under the present lines it sends @ledgertransid "" and @Action "Insert" and returns the ExecuteNonQuery count as text. Under the new lines the same call goes through the private method with those same two values. It sends the identical parameter set in the same order, runs under the same close-then-open, begin, commit sequence, and returns the same text.

An update call with ledgertransid "LT00412" and the same other values sends @ledgertransid "LT00412" and @Action "Update" with the same fixed ledger heads and narration. It returns whatever count ExecuteNonQuery reports, or "0" if the procedure throws and the transaction is rolled back. An update call with ledgertransid "" or "   " returns "0" straight away, and the database is never contacted. The count the procedure reports for an update probably depends on whether it uses NOCOUNT. That is already true of the insert, so callers should keep treating anything other than "0" as success, as they presumably do now.

The transaction and error handling need no change in substance. The comment there still holds for either action: one call is one transaction, so a failed update leaves the voucher as it was, just as a failed insert leaves no partial row. The catch block still rolls back only a pending transaction and still resets rowsAffected to 0, which the method returns as "0". Since that code now serves both actions, the private method is the only place it lives.

Some comments become inaccurate and need rewording. The class summary says the class writes fee receipts as vouchers and should now say that an existing voucher can also be rewritten. The comment on @ledgertransid and @Action describes only the insert case and must cover both. The comment on the fixed group and child ledger ids says every voucher "from this method" posts to the same heads. With two public entry points sharing one body, that becomes "from this class". The insert method's own summary, which says it returns "0" when the insert fails, stays true as written.

Nothing about the stored procedure call changes shape. The name, the parameter names and their types stay as they are, and only the value of @Action can now be "Update" as well as "Insert". No setting or connection string is touched, and the constructor stays as it is.

A test should first pin that the insert wrapper still reaches the procedure with an empty id and "Insert". In practice that means the existing insert tests keep passing unchanged. It should also cover that VoucherUpdateByStudentFee with a null, empty or whitespace id returns "0" without needing a working database, which a test can check even when the connection string is absent. Against a test database, it should check that updating a freshly inserted voucher by its id returns a non-"0" count and changes the stored amount. It should also check that a failing update returns "0" and leaves the original row intact.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Writes fee receipts as ledger vouchers through a single stored procedure, inside a transaction
-/// on the instance's connection.
+/// on the instance's connection. A voucher can be inserted new, or an existing one rewritten in place.
 /// </summary>
 public class LedgerVoucher
 {
@@ -38,6 +38,30 @@
     /// </summary>
     public string VoucherInsertByStudentFee(int clgid,string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk,int enterbyusrid)
     {
+        return ExecuteStudentFeeVoucher("", "Insert", clgid, scholarnum, studentid, feedepositmasterAutoid, vouchnum, vouchDate, vouchamt, amttypid, amttypnam, amtpaid, bankid, bankname, bankcode, branchid, branchname, cheqnum, cheqDate, cheqstatusid, cheqstatus, cheqrmrk, enterbyusrid);
+    }
+
+    /// <summary>
+    /// Rewrites the voucher identified by ledgertransid with the given receipt details. Returns the row
+    /// count from ExecuteNonQuery as text, or "0" when the id is empty or the update fails.
+    /// </summary>
+    public string VoucherUpdateByStudentFee(string ledgertransid, int clgid, string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk, int enterbyusrid)
+    {
+        // Without an id the procedure has no row to rewrite, so nothing is sent.
+        if (string.IsNullOrWhiteSpace(ledgertransid))
+        {
+            return "0";
+        }
+
+        return ExecuteStudentFeeVoucher(ledgertransid, "Update", clgid, scholarnum, studentid, feedepositmasterAutoid, vouchnum, vouchDate, vouchamt, amttypid, amttypnam, amtpaid, bankid, bankname, bankcode, branchid, branchname, cheqnum, cheqDate, cheqstatusid, cheqstatus, cheqrmrk, enterbyusrid);
+    }
+
+    /// <summary>
+    /// Sends one student fee voucher to the stored procedure with the given id and action, and returns
+    /// the row count as text, or "0" when the call fails.
+    /// </summary>
+    private string ExecuteStudentFeeVoucher(string ledgertransid, string action, int clgid, string scholarnum, int studentid, int feedepositmasterAutoid, int vouchnum, DateTime vouchDate, float vouchamt, int amttypid, string amttypnam, bool amtpaid, string bankid, string bankname, string bankcode, string branchid, string branchname, string cheqnum, string cheqDate, int cheqstatusid, string cheqstatus, string cheqrmrk, int enterbyusrid)
+    {
         try
         {
             SqlCommand cmd;
@@ -46,12 +70,12 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // The empty id and the "Insert" action make the procedure add a new row rather than
-            // update an existing one.
-            cmd.Parameters.AddWithValue("@ledgertransid","");
+            // An empty id with the "Insert" action makes the procedure add a new row; an existing id
+            // with the "Update" action makes it rewrite that row instead.
+            cmd.Parameters.AddWithValue("@ledgertransid",ledgertransid);
             cmd.Parameters.AddWithValue("@typid","101");
             // The group and child ledger ids and names are fixed, so every voucher from this
-            // method posts to the same fee heads.
+            // class, inserted or updated, posts to the same fee heads.
             cmd.Parameters.AddWithValue("@grpid","AB9DEC70");
             cmd.Parameters.AddWithValue("@grpnam","Child Care Fees");
             cmd.Parameters.AddWithValue("@childid", "C05130D7");
@@ -83,7 +107,7 @@
             cmd.Parameters.AddWithValue("@cheqsts",cheqstatus);
             cmd.Parameters.AddWithValue("@cheqrmk",cheqrmrk);
             cmd.Parameters.AddWithValue("@Entrbyid",enterbyusrid);
-            cmd.Parameters.AddWithValue("@Action","Insert");
+            cmd.Parameters.AddWithValue("@Action",action);
 
             // Closes the connection first if an earlier call left it open, since Open throws on an
             // open connection.
@@ -94,7 +118,8 @@
 
             con.Open();
 
-            // The transaction covers this one call, so a failure leaves no partial voucher.
+            // The transaction covers this one call, so a failure leaves no partial voucher and an
+            // update that fails leaves the existing voucher as it was.
             trans = con.BeginTransaction();
 
             cmd.Transaction = trans;
